The binding setup of the stop pending order tab is one long method that covers the symbol selector, entry price, expiry, protections, both trade side buttons, comment, quote lines and size in a single run. The step that prepares the symbol selector's item views sits in a separate method at the bottom of the class, and only a comment says it must happen before the symbols are bound. Rewrite the setup so each part of the tab can be read and changed on its own. What the tab binds, and in which order, must stay exactly as it is.

CreateBindings has grown into a flat list. After calling the base class it prepares the symbol combo box, binds it, hands child view models to the entry price, expiry, take profit and stop loss controls, wires two trade side buttons, then the comment, two description lines and the size control. Nothing but blank lines separates these concerns, and the blank lines do not follow them closely: the comment, both quote lines and the size control run together in one block.

The most fragile point is the symbol selector. SetSymbolSelectorAdapterItemViewCreator puts the dropdown and selected item view creators on the adapter, and its call has to come before BindComboBox, because the bound symbol list fills that adapter. Today the requirement is held only by a comment at the call site, while the work itself sits in a method at the end of the class, after Localize. Someone who moves the BindComboBox line while rearranging the list can break the order without noticing.

The comments suffer from the flat layout as well. The remark above the sell button's quote also speaks for "the buy button below", so it describes two controls while standing next to one. The file header claims that the symbol control gets its own child view model as data context, whereas the code calls BindComboBox with paths through SymbolSelectorViewModel. A rewrite that gives each area its own home is the right moment to make both statements accurate.

I want CreateBindings to read as a table of contents: the base call, then one call per section. The sections are the symbol selector, entry price and expiry, protections, the sell button, the buy button, the comment, the quote descriptions and the size. Each private method holds exactly the binding calls that belong to it, with the same targets, paths, converters and modes.

The sequence matters to me even where it probably does not matter to the framework. Bindings in a description set are probably applied in the order they are described, and I do not want to argue case by case about whether swapping two of them is harmless. So the sections are cut along the existing sequence rather than regrouped by theme. That is why the quote descriptions come after the comment and not beside the buttons that also show bid and ask: moving them would look tidier but would change the order.

For the symbol selector I fold the item view setup into the same method as the binding, directly above BindComboBox. The two steps that depend on each other then stand a few lines apart, and the summary on BindSymbolSelector states the reason. The old private helper has no purpose left once its body lives there. It is private and the class is not partial, so nothing outside can be calling it by name.

Every section needs the binding set as a parameter, and its type is awkward: MvxFluentBindingDescriptionSet over BaseFragment of NewStopPendingOrderTabWrapperViewModel and over that view model again. Repeating it in eight private signatures would bury the names I am introducing to make the code readable. A using alias, StopPendingOrderBindingSet, solves that without a new type. It is the same type to the compiler, so CreateBindings still overrides the base method and the existing extension calls still resolve.

The alias goes inside the namespace block instead of among the using directives at the top. A using alias cannot rely on its sibling directives, so at file level every generic argument would have to be fully qualified. Inside the namespace the outer directives are in effect, and the short names resolve just as they already do in the method signature.

I consider folding the two trade side buttons into one helper that takes the button, the quote path and the converter. The code argues against it. SellSelectableButton and BuySelectableButton are different types, only the sell button binds Enabled, and the converters are opposites. A shared helper would need generic constraints on a common base that I would first have to check, plus a special case for the enabled state. Two short methods side by side show the difference more plainly.

I also leave the asymmetry itself alone. The sell button binds to IsSellEnabled and the buy button has no such binding; whether that is a deliberate rule for this order type or an omission still has to be checked against the view model. This rewrite is meant to keep behaviour, so the summary on BindBuyButton simply says that there is no enabled binding, which makes the gap visible to the next reader without deciding the question.

Take a TradeSide of Sell as an example. Under the present lines the sell button goes through TradeSideSellToTrueBuyToFalseConverter and is selected, while the buy button goes through TradeSideBuyToTrueSellToFalseConverter and is not. If the user then selects buy, the two-way binding writes Buy back and the sell button deselects. Under the new lines the same two BindIsSelected calls run with the same converters and MvxBindingMode.TwoWay, so both states come out identical; they simply live in BindSellButton and BindBuyButton.

The selector gives a second example. Today the sequence is the base bindings, SetDropdownItemViewCreator, SetSelectedItemViewCreator, then BindComboBox for Symbols and SelectedSymbol. Afterwards it is the same four steps, because BindSymbolSelector is the first call after the base and contains the other three in that order. Both creators still receive SymbolSelectorItemView.CreateAndInitialize, so a symbol looks the same in the dropdown and in the closed box.

For the rest of the program nothing moves. The fragment is registered by type against NewStopPendingOrderTabWrapperViewModel in the view model to fragment map, and the class name, its base and the overridden signature all stay as they are. The new methods are private, so there is no new surface anyone could come to depend on.

A test of this class needs an inflated layout, so it would probably be an instrumented one. The points worth pinning down are that a symbol list already present when binding happens shows up with the symbol item view in both the dropdown and the closed selection, that Sell and Buy each select exactly one button, and that selecting a button writes its side back. Bid should land on the sell button, Ask on the buy button, and the comment, both description lines and the size control should still receive their values, since a section left out of CreateBindings would compile without complaint.

@@ -2,10 +2,10 @@
  * Builds the stop pending order tab, binding the views of its layout to a
  * NewStopPendingOrderTabWrapperViewModel and supplying localized texts. Every control property
  * looks its view up again on each access, so the properties only work after the layout has been
- * inflated into View. CreateBindings first lets the base class bind, then installs the symbol
- * combo box item views, and then binds the sub-controls, quotes, trade side and comment. The
- * symbol, entry price, expiry, protection and size controls each get their own child view model as
- * their data context.
+ * inflated into View. CreateBindings first lets the base class bind and then calls one method per
+ * section of the tab: symbol selector, entry price and expiry, protections, sell button, buy
+ * button, comment, quote descriptions and size. The entry price, expiry, protection and size
+ * controls each get their own child view model as their data context.
  */
 using System.Linq.Expressions;
 using Android.OS;
@@ -34,6 +34,9 @@
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Orders.CreateOrder
 {
+    // Short name for the binding set that CreateBindings receives and passes on to each section.
+    using StopPendingOrderBindingSet = MvxFluentBindingDescriptionSet<BaseFragment<NewStopPendingOrderTabWrapperViewModel>, NewStopPendingOrderTabWrapperViewModel>;
+
     public class NewStopPendingOrderView : NewOrderTabFragmentBase<NewStopPendingOrderTabWrapperViewModel>
     {
         /// <summary>
@@ -65,25 +68,53 @@
         /// </summary>
         protected override ConstraintLayout PlaceOrderButton => View.FindViewById<ConstraintLayout>(Resource.Id.PlaceOrderButton);
 
-        protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<NewStopPendingOrderTabWrapperViewModel>, NewStopPendingOrderTabWrapperViewModel> bindingSet)
+        protected override void CreateBindings(View view, StopPendingOrderBindingSet bindingSet)
         {
             // The base bindings are set up before the tab-specific ones are added.
             base.CreateBindings(view, bindingSet);
-            // Runs before BindComboBox, so the item view creators are already on the adapter when
-            // the bound symbol list fills it.
-            SetSymbolSelectorAdapterItemViewCreator();
+
+            BindSymbolSelector(bindingSet);
+            BindEntryPriceAndExpiry(bindingSet);
+            BindProtections(bindingSet);
+            BindSellButton(bindingSet);
+            BindBuyButton(bindingSet);
+            BindComment(bindingSet);
+            BindQuoteDescriptions(bindingSet);
+            BindSize(bindingSet);
+        }
+
+        /// <summary>
+        /// Installs the item view creators before BindComboBox, so they are already on the adapter
+        /// when the bound symbol list fills it.
+        /// </summary>
+        private void BindSymbolSelector(StopPendingOrderBindingSet bindingSet)
+        {
+            // Dropdown rows and the closed selection use the same factory, so both show a symbol
+            // in the same layout.
+            SymbolSelector.Adapter.SetDropdownItemViewCreator(SymbolSelectorItemView.CreateAndInitialize)
+                //set the binding factory for the selected view that is shown even when the combo box is closed
+                .SetSelectedItemViewCreator(SymbolSelectorItemView.CreateAndInitialize);
 
             bindingSet.BindComboBox(SymbolSelector, vm => vm.SymbolSelectorViewModel.Symbols, vm => vm.SymbolSelectorViewModel.SelectedSymbol);
+        }
 
+        private void BindEntryPriceAndExpiry(StopPendingOrderBindingSet bindingSet)
+        {
             // The entry price and expiry controls bind against their own child view models rather
             // than this tab's view model.
             bindingSet.BindDataContext(EntryPriceControl, vm => vm.EntryPriceViewModel);
             bindingSet.BindDataContext(PendingOrderExpiryControl, vm => vm.ExpiryViewModel);
+        }
 
+        private void BindProtections(StopPendingOrderBindingSet bindingSet)
+        {
             bindingSet.BindDataContext(TakeProfitControl, vm=>vm.TakeProfitViewModel);
             bindingSet.BindDataContext(StopLossControl, vm=>vm.StopLossViewModel);
+        }
 
-            // The sell button shows the bid, the buy button below the ask.
+        private void BindSellButton(StopPendingOrderBindingSet bindingSet)
+        {
+            // The sell button shows the bid.
             bindingSet.BindProperty(SellButton, btn=>btn.Quote, vm=>vm.SymbolQuotesViewModel.Bid, MvxBindingMode.Default);
             // Only the sell button binds its enabled state here.
             bindingSet.BindProperty(SellButton, btn=>btn.Enabled, vm=>vm.IsSellEnabled, MvxBindingMode.Default);
@@ -92,16 +123,34 @@
             // either button writes its side back, and the other button then deselects.
             bindingSet.BindIsSelected(SellButton, vm => vm.TradeSide,
                 TradeSideSellToTrueBuyToFalseConverter.Instance, MvxBindingMode.TwoWay);
+        }
 
+        /// <summary>
+        /// Counterpart of BindSellButton for the buy side, without a binding for the enabled state.
+        /// </summary>
+        private void BindBuyButton(StopPendingOrderBindingSet bindingSet)
+        {
+            // The buy button shows the ask.
             bindingSet.BindProperty(BuyButton, btn=>btn.Quote, vm=>vm.SymbolQuotesViewModel.Ask, MvxBindingMode.Default);
             bindingSet.BindIsSelected(BuyButton, vm => vm.TradeSide,
                 TradeSideBuyToTrueSellToFalseConverter.Instance, MvxBindingMode.TwoWay);
+        }
 
+        private void BindComment(StopPendingOrderBindingSet bindingSet)
+        {
             bindingSet.BindProperty(CommentEditText, v=>v.Text, vm=>vm.Comment, MvxBindingMode.Default);
+        }
+
+        private void BindQuoteDescriptions(StopPendingOrderBindingSet bindingSet)
+        {
             // Both description lines come from child view models and are bound one-way to plain
             // text views.
             bindingSet.BindText(BidAskTextView, vm=>vm.SymbolQuotesViewModel.BidAskDescription, MvxBindingMode.Default);
             bindingSet.BindText(ChangeHighLowTextView, vm => vm.ChangeHighLowDescriptionViewModel.Value, MvxBindingMode.Default);
+        }
+
+        private void BindSize(StopPendingOrderBindingSet bindingSet)
+        {
             bindingSet.BindDataContext(SizeWithExpectedMarginControl, vm=>vm.SizeWithExpectedMarginViewModel);
         }
 
@@ -114,14 +163,5 @@
             SymbolSelectorHeaderTextView.Text = RootResolver.Instance.Resolve<IBrokerSpecificStringsProvider >().Symbol;
             CommentEditText.Hint = MobileStrings.Comment;
         }
-
-        private void SetSymbolSelectorAdapterItemViewCreator()
-        {
-            // Dropdown rows and the closed selection use the same factory, so both show a symbol
-            // in the same layout.
-            SymbolSelector.Adapter.SetDropdownItemViewCreator(SymbolSelectorItemView.CreateAndInitialize)
-                //set the binding factory for the selected view that is shown even when the combo box is closed
-                .SetSelectedItemViewCreator(SymbolSelectorItemView.CreateAndInitialize);
-        }
     }
 }
